Switching the language fails when controls.xml has a comment, or any other non-element node, inside the ingredient header. The current lookup counts raw child nodes, so the label is not found and the user only sees a bare null-reference message. By then both language files have already been overwritten, which leaves the game half switched.

The switch should find the four header labels whatever comments sit around them. If the layout really does not match, it should say so in plain words and change no files.

Both SetLangToChinese and SetLangToDefault first write the two language files from ResFile. Only then do they load controls.xml, select the header rect with an XPath, and reach the four labels through XEle.ChildNodes[n].ChildNodes[2] cast to XmlElement. The existing comment already admits the weakness: ChildNodes includes comment nodes. A single comment in the header, or inside one of its columns, shifts every index after it.

Take a header rect whose first child is a comment. Today XEle.ChildNodes[0] is that comment. A comment has no children, so ChildNodes[2] is null, the cast yields null, and SetAttribute throws a NullReferenceException. The catch turns that into Msg. Both language files are already on disk, controls.xml is unchanged, and the font step never runs. The caller gets back a generic runtime message that says nothing about controls.xml. If the XPath itself matches nothing, XEle is null and the same failure happens one step earlier.

I want two things. The labels should be found by counting only element nodes, so comments no longer matter. And the layout check should happen before anything is written, so a controls.xml that really does not match stops the switch cleanly. I will add a private helper that returns the four label elements, or null with a readable Msg. Both public methods will use it, which also removes the duplicated ChildNodes chains. A second small helper returns the n-th element child of a node, skipping every node whose NodeType is not Element.

With the same commented header, the new lookup skips the comment. It takes the first four element children as the columns and the third element inside each as the label. SetAttribute then lands on the same elements a clean file would give. For a file whose header has fewer than four columns, or a column with fewer than three elements, the helper reports which column failed, using its one-based position. The method then returns false before either language file is touched.

I considered a second XPath per column, such as selecting the third element child directly. That would still need the column positions and would spread the layout assumption across more strings. Counting element children keeps exactly the positional meaning the current code intends: first four columns, third element in each. It only drops the non-element noise. I do not want to match labels by a name or attribute either. The default layout has no text_key on them, and I cannot be sure what else distinguishes them, so position stays the rule.

The order of writes changes on purpose. controls.xml is now loaded and checked first, then the two language files are written, then the attributes are set and the document saved, then ChangeFont runs. The actual writes keep their relative order: language files, controls.xml, font. So the doc comment on SetLangToDefault stays true. The file header still correctly says a font failure leaves the earlier changes in place. I will add a sentence there about the new up-front check. A Load failure, for example a missing or malformed controls.xml, now also happens before the language files are written. That is the same benefit for free.

In SetLangToDefault I will use RemoveAttribute("text_key") on each label instead of fetching the XmlAttribute and passing it to Attributes.Remove. The effect is the same: the attribute disappears, and nothing happens if it is absent. It reads more directly now that the labels are held in an array. The Chinese path keeps the same four keys in the same column order, xuiCITEM, xuiCNAME, xuiCNEED and xuiCHAVE.

Callers keep the same signatures. FormMain calls both methods with out result and branches on the bool, so it compiles unchanged. On a well-formed file the calls return what they return today, including the empty Msg on success. What callers can notice is this: a mismatched layout now yields false with a message naming controls.xml, and no language file changes, where before they got an exception text after a partial switch. The new messages are in Chinese, on the assumption that the form shows them to the same users as the rest of the tool. The returned messages were previously only exception texts and font messages, so that assumption should still be checked.

One detail of the helper matters. Labels[i] is only looked up if the column exists, so a missing column and a missing label both land in the same null check and the same message. XmlDocument drops insignificant whitespace by default, and whitespace nodes would be skipped anyway by the element filter. So indentation in controls.xml never affects the positions.

A test should load a controls.xml copy with a comment before the first column and another inside a column. It should then check that SetLangToChinese sets text_key on the four expected labels and that SetLangToDefault removes them again. A second case should give a header with only three columns. It should assert that the method returns false, that Msg mentions the fourth column, and that both language files are byte-for-byte what they were before.

@@ -1,7 +1,9 @@
 /*
  * Switches the game's text between two sets of localization files stored as embedded resources.
  * Each method overwrites both files and edits controls.xml so that the ingredient header labels
- * gain or lose their text_key attributes. It then calls the matching ChangeFont method. The font
+ * gain or lose their text_key attributes. controls.xml is checked before anything is written, so a
+ * header layout that does not match leaves every file untouched and Msg says which part is
+ * missing. It then calls the matching ChangeFont method. The font
  * step runs last, so when it fails the language files and controls.xml are already changed, and
  * its message is what Msg returns.
  */
@@ -19,20 +21,24 @@
             Msg = "";
             try
             {
+                // controls.xml is loaded and its header labels located before any file is written,
+                // so a layout that does not match leaves the language files untouched.
+                XmlDocument doc = new XmlDocument();
+                doc.Load(GlobalInfo.PathXUi + "\\controls.xml");
+                XmlElement[] Labels = GetHeaderLabels(doc, out Msg);
+                if (Labels == null)
+                {
+                    return false;
+                }
+
                 // UTF8Encoding(false) writes the files without a byte-order mark.
                 File.WriteAllBytes(GlobalInfo.PathLocal + "\\" + GlobalInfo.FNLocal1, new UTF8Encoding(false).GetBytes(ResFile.汉化语言1));
                 File.WriteAllBytes(GlobalInfo.PathLocal + "\\" + GlobalInfo.FNLocal2, new UTF8Encoding(false).GetBytes(ResFile.汉化语言2));
 
-                XmlDocument doc = new XmlDocument();
-                doc.Load(GlobalInfo.PathXUi + "\\controls.xml");
-                // The header rect's first four child nodes must each have an element at child
-                // index 2; comment nodes count in ChildNodes, so a comment there would shift the
-                // indices and the cast would yield null.
-                XmlElement XEle = doc.SelectSingleNode("/controls/ingredient_header/rect[@name='header']") as XmlElement;
-                (XEle.ChildNodes[0].ChildNodes[2] as XmlElement).SetAttribute("text_key", "xuiCITEM");
-                (XEle.ChildNodes[1].ChildNodes[2] as XmlElement).SetAttribute("text_key", "xuiCNAME");
-                (XEle.ChildNodes[2].ChildNodes[2] as XmlElement).SetAttribute("text_key", "xuiCNEED");
-                (XEle.ChildNodes[3].ChildNodes[2] as XmlElement).SetAttribute("text_key", "xuiCHAVE");
+                Labels[0].SetAttribute("text_key", "xuiCITEM");
+                Labels[1].SetAttribute("text_key", "xuiCNAME");
+                Labels[2].SetAttribute("text_key", "xuiCNEED");
+                Labels[3].SetAttribute("text_key", "xuiCHAVE");
                 doc.Save(GlobalInfo.PathXUi + "\\controls.xml");
 
                 // Msg is overwritten by the font method's message, which is empty on success.
@@ -59,23 +65,23 @@
             Msg = "";
             try
             {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(GlobalInfo.PathXUi + "\\controls.xml");
+                XmlElement[] Labels = GetHeaderLabels(doc, out Msg);
+                if (Labels == null)
+                {
+                    return false;
+                }
+
                 File.WriteAllBytes(GlobalInfo.PathLocal + "\\" + GlobalInfo.FNLocal1, new UTF8Encoding(false).GetBytes(ResFile.初始语言1));
                 File.WriteAllBytes(GlobalInfo.PathLocal + "\\" + GlobalInfo.FNLocal2, new UTF8Encoding(false).GetBytes(ResFile.初始语言2));
 
-                XmlDocument doc = new XmlDocument();
-                doc.Load(GlobalInfo.PathXUi + "\\controls.xml");
-                XmlElement XEle = doc.SelectSingleNode("/controls/ingredient_header/rect[@name='header']") as XmlElement;
                 // The default layout is restored by removing text_key outright rather than setting
                 // it to another value.
-                XmlAttribute XAttr = null;
-                XAttr = (XEle.ChildNodes[0].ChildNodes[2] as XmlElement).Attributes["text_key"];
-                (XEle.ChildNodes[0].ChildNodes[2] as XmlElement).Attributes.Remove(XAttr);
-                XAttr = (XEle.ChildNodes[1].ChildNodes[2] as XmlElement).Attributes["text_key"];
-                (XEle.ChildNodes[1].ChildNodes[2] as XmlElement).Attributes.Remove(XAttr);
-                XAttr = (XEle.ChildNodes[2].ChildNodes[2] as XmlElement).Attributes["text_key"];
-                (XEle.ChildNodes[2].ChildNodes[2] as XmlElement).Attributes.Remove(XAttr);
-                XAttr = (XEle.ChildNodes[3].ChildNodes[2] as XmlElement).Attributes["text_key"];
-                (XEle.ChildNodes[3].ChildNodes[2] as XmlElement).Attributes.Remove(XAttr);
+                foreach (XmlElement Label in Labels)
+                {
+                    Label.RemoveAttribute("text_key");
+                }
                 // Saved before the font change, so a font failure leaves this edit in place.
                 doc.Save(GlobalInfo.PathXUi + "\\controls.xml");
 
@@ -92,5 +98,51 @@
                 return false;
             }
         }
+
+        // Locates the label of each of the four header columns: the third element inside each of
+        // the first four elements of the header rect. Only element nodes are counted, so comments
+        // in controls.xml do not shift the positions. Returns null and sets Msg when the layout
+        // does not match.
+        private static XmlElement[] GetHeaderLabels(XmlDocument doc, out string Msg)
+        {
+            Msg = "";
+            XmlElement XEle = doc.SelectSingleNode("/controls/ingredient_header/rect[@name='header']") as XmlElement;
+            if (XEle == null)
+            {
+                Msg = "controls.xml 中找不到 ingredient_header 的 header 节点";
+                return null;
+            }
+
+            XmlElement[] Labels = new XmlElement[4];
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                XmlElement Column = GetChildElement(XEle, i);
+                Labels[i] = Column == null ? null : GetChildElement(Column, 2);
+                if (Labels[i] == null)
+                {
+                    Msg = "controls.xml 中 header 第" + (i + 1) + "列的标签节点不存在";
+                    return null;
+                }
+            }
+            return Labels;
+        }
+
+        private static XmlElement GetChildElement(XmlNode Parent, int Index)
+        {
+            int Count = 0;
+            foreach (XmlNode Node in Parent.ChildNodes)
+            {
+                if (Node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (Count == Index)
+                {
+                    return (XmlElement)Node;
+                }
+                Count++;
+            }
+            return null;
+        }
     }
 }
